A stock count in progress is easy to lose on the products screen. Loading another category throws away every quantity already entered, an entry that is not a number is skipped without a word and then wiped, and the count rows keep old stock figures after an adjustment or write-off. Entered quantities should stay until the count is recorded or deliberately cleared, across categories and other product changes, and be recorded together. Nothing should drop out silently: unreadable entries must stop the recording, and counted items not currently displayed must be pointed out before confirming.

LoadCount begins by clearing CountRows, then fills it with fresh rows for the products of CountCategory that track stock. The entered quantity lives only in the row object, so clearing the collection is the same as discarding the work. The comment in that method even says that the rebuild drops all typed counts. Anyone who counts one category, picks the next and loads it has lost the first one unless they recorded it before moving on.

The second loss is quieter. ApplyCount builds its lines from rows where CountedValue has a value, and its comment speaks only of rows left blank. A cell holding text that is not a number probably also yields a null CountedValue, so it is treated like a blank cell. If at least one other row is valid, the recording goes ahead, succeeds, and LoadCount then wipes the bad entry along with the good ones. The person counting never learns that this product was left out.

The third weakness is staleness. Add, Edit, Delete, Adjust, ImportExcel and WriteOffBatch reload the product list when they succeed, but the count rows keep the Product objects they were built with. The number of differing rows in the confirmation comes from Diff, which presumably compares the entry with the stock on that object. Reloading the count would cure it, but today that costs every entry, so the two problems feed each other.

The root of all this is that rebuilding rows and clearing the count are one operation. I separate them. ShowCount rebuilds rows for a category and carries entries over by product; ClearCount is the only thing that forgets them. Entries whose product is in the new list go onto its new row, and the others go into a private list of held rows, so moving between categories simply moves entries between the two.

I considered keeping the old row objects and just hiding them, which would be shorter. It would preserve the text but leave the old stock snapshot underneath, and old barcodes too, so the comparison would still be wrong. Building new rows around freshly searched products and copying only the Counted text solves both. Copying the text rather than the parsed value also means a half-typed or unreadable entry survives exactly as it was written.

For the held rows I need current products from outside the category on screen. Asking for them one by one is possible with GetProduct, but a single Search with a large Take gets them all, and leaving IncludeInactive unset should keep out deactivated products. That second search runs only when some entry has not found its product in the loaded list, so a count confined to one category pays nothing extra. Whatever is still unmatched afterwards has probably been deleted, deactivated or switched to untracked stock. It leaves the count, and the scan info line names it.

Loading used to double as the way to start over, and that must not vanish. When the chosen category is the one already displayed and there are entries, LoadCount now asks whether to clear them. Yes clears everything, including held rows, and no keeps the entries while refreshing stock. A different category never asks. With no entries there is no question either, so a first load behaves as before.

I remember the displayed category separately from CountCategory. The picker may have moved to another category that has not been loaded, and a refresh caused by an adjustment must not switch the list under the user. RefreshCount therefore rebuilds for the remembered category, and does nothing at all when no count has been loaded. After a successful recording I still show CountCategory, because that is what LoadCount does there today.

Scanning needs two adjustments. With an empty list ScanCount calls LoadCount, which could now raise the clearing question in the middle of a scan, for instance in a category without products while entries are held elsewhere. It calls ShowCount directly instead. Also, the accumulation uses CountedValue ?? 0, so a scan onto an unreadable entry replaces it with the scanned factor. I reject that scan with the same sound and bad flag as an unknown code, and select the row so it can be corrected.

ApplyCount refreshes first, so the difference count rests on current stock. If that refresh finds that counted products are gone, it shows which ones and stops; pressing again proceeds with what remains. Unreadable entries then stop the recording with their names. Only after that are the lines built, from displayed and held rows together. A failed recording does not reach ClearCount, so the entries stay in place for another attempt.

Held rows are part of what gets recorded but cannot be seen in the list, so the confirmation must say so. When there are any, the existing question is followed by their number and up to ten of them with the counted quantity and the stock. With none held, the question keeps its present wording.

Take an entry of 12 for a product in one category, then load a second category and enter 5 there. Today the first row is gone and ApplyCount sends one line, with 5. Under the new code the 12 is held, the confirmation speaks of 2 products and lists the held one, and both lines go out. Now take one row with 7 and another with 12x. Assuming 12x does not parse, today one line is sent and 12x disappears after success; afterwards nothing is sent, and the message names the product with 12x.

SmokeRunner looks up a row in CountRows by product id, and MainViewModel creates this view model through a parameterless constructor; both stay valid, since the collection and its row type are unchanged. Row objects are replaced on a refresh, so a caller should look the row up again after one. The held entries live with the view model instance, so whether leaving the screen builds a new one still has to be checked; surviving that is a separate matter. The new texts go through L.T and L.F like their neighbours and probably need translations.

Tests should pin the round trip first: enter a quantity, load another category, come back, and find the same text. Next come one recording that covers both categories, a refused recording that leaves an unreadable entry untouched, and a confirmed and a declined reload of the same category. I would also check that an adjustment refreshes the row's product while keeping its entry, that a deleted product is named and dropped, and that a successful recording leaves every row blank with nothing held.

@@ -5,7 +5,9 @@
  * Guard.Run, and most of them reload only when Guard.Run returns true. After changes that other
  * screens may care about, they broadcast ProductsChangedMessage on the weak messenger. The
  * selected product feeds the batch list, the stock adjustment and the movement filter, and
- * SelectedBatch is shared by the adjustment and write-off commands.
+ * SelectedBatch is shared by the adjustment and write-off commands. A stock count in progress is
+ * kept until it is recorded or cleared on purpose: its rows are rebuilt when products change or
+ * another category is loaded, and the entered quantities are carried over by product.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -151,6 +153,7 @@
             Search.All(char.IsDigit) && Search.Length >= 6 ? Search : null);
         if (p is null) return;
         Load();
+        RefreshCount();
         Selected = Products.FirstOrDefault(x => x.Id == p.Id);
         WeakReferenceMessenger.Default.Send(new ProductsChangedMessage());
     }
@@ -167,6 +170,7 @@
         if (fresh is null) return;
         if (ProductWindow.Edit(fresh) is null) return;
         Load();
+        RefreshCount();
         WeakReferenceMessenger.Default.Send(new ProductsChangedMessage());
     }
 
@@ -179,7 +183,10 @@
         // The message is shown inside the guarded call, and the list reloads on success.
         if (Guard.Run(() => Dialogs.Info(InventoryService.DeleteOrDeactivate(Selected.Id)
             ? L.T("تم حذف الصنف") : L.T("الصنف عليه حركة — اتوقف بدل الحذف"))))
+        {
             Load();
+            RefreshCount();
+        }
     }
 
     [RelayCommand]
@@ -262,6 +269,7 @@
         if (Guard.Run(() => InventoryService.Adjust(p.Id, qty.Value, reason, notes, cost, batchNo, expiry, batchId)))
         {
             Load();
+            RefreshCount();
             Selected = Products.FirstOrDefault(x => x.Id == p.Id);
             WeakReferenceMessenger.Default.Send(new ProductsChangedMessage());
         }
@@ -296,10 +304,11 @@
     [RelayCommand]
     private void ImportExcel()
     {
-        // After a successful import, both categories and products are reloaded.
+        // After a successful import, categories, products and a count in progress are reloaded.
         if (!Guard.Run(ProductExcel.Import)) return;
         LoadCategories();
         Load();
+        RefreshCount();
         WeakReferenceMessenger.Default.Send(new ProductsChangedMessage());
     }
 
@@ -350,7 +359,7 @@
         if (!Dialogs.Confirm(L.F("إعدام {0} من «{1}» تشغيلة {2}؟", Units.Qty(b.Qty), b.ProductName, b.BatchNo))) return;
         if (Guard.Run(() => InventoryService.Adjust(b.Batch.ProductId, -b.Qty, MovementReason.Damaged,
                 L.F("إعدام تشغيلة {0} — صلاحية {1:yyyy/MM/dd}", b.BatchNo, b.ExpiryDate), null, null, null, b.Batch.Id)))
-        { LoadExpiring(); Load(); }
+        { LoadExpiring(); Load(); RefreshCount(); }
     }
 
     // ---------- الجرد ----------
@@ -367,12 +376,122 @@
     [RelayCommand]
     private void LoadCount()
     {
-        // The rebuild drops all typed counts. A null category means every category, and only
-        // stock-tracked products are kept.
+        // Loading the category that is already displayed is the way to start over, so it asks
+        // before clearing. A declined question or another category keeps every entry.
+        var entered = EnteredCounts().Count;
+        if (entered > 0 && _shownCountCategory?.Id == CountCategory?.Id
+            && Dialogs.Confirm(L.F("فيه {0} صنف معدود لسه ما اتسجلش — تمسحهم وتبدأ الجرد من الأول؟", entered)))
+            ClearCount();
+
+        // The info line tells that entries outside the list still belong to the count. It is left
+        // alone when ShowCount has already used it to report removed products.
+        if (ShowCount(CountCategory) && _heldCounts.Count > 0)
+        {
+            CountScanBad = false;
+            CountScanInfo = L.F("فيه {0} صنف معدود مش ظاهر في القايمة — هيتسجل مع الجرد", _heldCounts.Count);
+        }
+    }
+
+    /// <summary>How many products a count message names before it is cut short.</summary>
+    private const int MaxCountNames = 10;
+
+    /// <summary>
+    /// Counted rows whose products are not in the displayed list, usually because another category
+    /// was loaded after they were entered. A product is never in both this list and CountRows.
+    /// </summary>
+    private readonly List<CountRowVm> _heldCounts = [];
+
+    /// <summary>
+    /// The category that CountRows was built for. CountCategory can already point to another one
+    /// that has not been loaded yet.
+    /// </summary>
+    private Category? _shownCountCategory;
+
+    /// <summary>
+    /// Every row with something typed in it, displayed or held, including text that is not a
+    /// number.
+    /// </summary>
+    private List<CountRowVm> EnteredCounts()
+        => CountRows.Concat(_heldCounts).Where(r => !string.IsNullOrWhiteSpace(r.Counted)).ToList();
+
+    private static bool IsUnreadable(CountRowVm r)
+        => r.CountedValue is null && !string.IsNullOrWhiteSpace(r.Counted);
+
+    private static string CountNames(IReadOnlyCollection<CountRowVm> rows)
+        => string.Join("، ", rows.Take(MaxCountNames).Select(r => r.Name))
+           + (rows.Count > MaxCountNames ? " …" : "");
+
+    private void ClearCount()
+    {
         CountRows.Clear();
-        var rows = InventoryService.Search(new ProductFilter { CategoryId = CountCategory?.Id });
+        _heldCounts.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows with current products and carries the entered text over. A null category
+    /// means every category, and only stock-tracked products are kept. Returns false when counted
+    /// products no longer exist for counting; they leave the count and the info line names them.
+    /// </summary>
+    private bool ShowCount(Category? category)
+    {
+        var rows = InventoryService.Search(new ProductFilter { CategoryId = category?.Id });
+        var entered = EnteredCounts().ToDictionary(r => r.Product.Id);
+        var selectedId = SelectedCountRow?.Product.Id;
+
+        _shownCountCategory = category;
+        ClearCount();
+        // Each entry is taken out of the dictionary once it has found its product.
         foreach (var p in rows.Where(p => p.TrackStock))
-            CountRows.Add(new CountRowVm { Product = p });
+            CountRows.Add(entered.Remove(p.Id, out var earlier)
+                ? new CountRowVm { Product = p, Counted = earlier.Counted }
+                : new CountRowVm { Product = p });
+
+        // Entries outside the displayed list are held, also with current products.
+        if (entered.Count > 0)
+        {
+            var all = InventoryService.Search(new ProductFilter { Take = 1_000_000 });
+            foreach (var p in all.Where(p => p.TrackStock))
+                if (entered.Remove(p.Id, out var earlier))
+                    _heldCounts.Add(new CountRowVm { Product = p, Counted = earlier.Counted });
+        }
+        SelectedCountRow = CountRows.FirstOrDefault(r => r.Product.Id == selectedId);
+
+        if (entered.Count == 0) return true;
+        CountScanBad = true;
+        CountScanInfo = L.F("أصناف معدودة خرجت من الجرد (اتحذفت أو اتوقفت): {0}", CountNames(entered.Values));
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a loaded count up to date after products or stock changed. It does nothing when no
+    /// count is loaded, and returns what ShowCount returns otherwise.
+    /// </summary>
+    private bool RefreshCount()
+    {
+        if (CountRows.Count == 0 && _heldCounts.Count == 0) return true;
+        return ShowCount(_shownCountCategory);
+    }
+
+    /// <summary>
+    /// The part of the confirmation that lists held rows, because they are recorded without being
+    /// in the displayed list. It is empty when there are none.
+    /// </summary>
+    private string HeldCountText()
+    {
+        if (_heldCounts.Count == 0) return "";
+        var text = "\n\n" + L.F("منهم {0} صنف مش ظاهرين في القايمة دلوقتي:", _heldCounts.Count);
+        foreach (var r in _heldCounts.Take(MaxCountNames))
+            text += "\n" + L.F("{0}: المعدود {1} — الرصيد {2}", r.Name, r.Counted, r.Product.StockText);
+        if (_heldCounts.Count > MaxCountNames)
+            text += "\n" + L.F("و {0} غيرهم", _heldCounts.Count - MaxCountNames);
+        return text;
+    }
+
+    private void RejectScan(string info)
+    {
+        CountScanBad = true;
+        CountScanInfo = info;
+        System.Media.SystemSounds.Hand.Play();
     }
 
     [ObservableProperty] private string _countScan = "";
@@ -389,7 +508,8 @@
         var code = CountScan.Trim();
         CountScan = "";
         if (code == "") return;
-        if (CountRows.Count == 0) LoadCount();
+        // ShowCount rather than LoadCount, so a scan never raises the question about clearing.
+        if (CountRows.Count == 0) ShowCount(CountCategory);
         var factor = 1m;
         int star = code.IndexOf('*');
         if (star > 0 && Num.TryParse(code[..star], out var n) && n > 0) { factor = n; code = code[(star + 1)..].Trim(); }
@@ -402,9 +522,15 @@
         }
         if (row is null)
         {
-            CountScanBad = true;
-            CountScanInfo = L.F("الكود ده مش في قايمة الجرد: {0}", code);
-            System.Media.SystemSounds.Hand.Play();
+            RejectScan(L.F("الكود ده مش في قايمة الجرد: {0}", code));
+            return;
+        }
+        // Adding to an entry that is not a number would overwrite it, so the scan is refused and
+        // the row is selected for correction.
+        if (IsUnreadable(row))
+        {
+            SelectedCountRow = row;
+            RejectScan(L.F("الكمية المكتوبة لـ «{0}» مش رقم: {1}", row.Name, row.Counted));
             return;
         }
         // Scans accumulate onto the existing count, which is stored as invariant text with up to
@@ -418,8 +544,25 @@
     [RelayCommand]
     private void ApplyCount()
     {
-        // Rows left blank are not part of the count and are not sent.
-        var lines = CountRows.Where(r => r.CountedValue.HasValue)
+        // The rows are refreshed first so the differences are measured against current stock. When
+        // counted products turn out to be gone, the command stops once to say which ones.
+        if (!RefreshCount())
+        {
+            Dialogs.Error(CountScanInfo);
+            return;
+        }
+        var entered = EnteredCounts();
+        // An entry that is not a number stops the recording instead of passing for a blank row.
+        var unreadable = entered.Where(IsUnreadable).ToList();
+        if (unreadable.Count > 0)
+        {
+            SelectedCountRow = CountRows.FirstOrDefault(IsUnreadable);
+            Dialogs.Error(L.F("الكمية المعدودة مش رقم — صلحها أو امسحها: {0}", CountNames(unreadable)));
+            return;
+        }
+        // Rows left blank are not part of the count and are not sent. Held rows are sent together
+        // with the displayed ones.
+        var lines = entered.Where(r => r.CountedValue.HasValue)
             .Select(r => new CountLine(r.Product.Id, r.CountedValue!.Value)).ToList();
         if (lines.Count == 0)
         {
@@ -427,16 +570,18 @@
             return;
         }
         // Rows with a null Diff match neither pattern, so they are not counted as differences.
-        var diffCnt = CountRows.Count(r => r.Diff is > 0 or < 0);
-        if (!Dialogs.Confirm(L.F("تسجيل الجرد لـ {0} صنف ({1} فيهم فرق)؟", lines.Count, diffCnt))) return;
+        var diffCnt = entered.Count(r => r.Diff is > 0 or < 0);
+        if (!Dialogs.Confirm(L.F("تسجيل الجرد لـ {0} صنف ({1} فيهم فرق)؟", lines.Count, diffCnt)
+                             + HeldCountText())) return;
         if (Guard.Run(() =>
         {
-            // On success, reloading the count list clears every counted value.
             var (count, loss, gain) = InventoryService.ApplyCount(lines, CountNotes);
             Dialogs.Info(L.F("تم: {0} صنف اتسوى — عجز {1:N2} — زيادة {2:N2}", count, loss, gain));
         }))
         {
-            LoadCount();
+            // Only a recorded count is cleared. After a failure every entry stays for a retry.
+            ClearCount();
+            ShowCount(CountCategory);
             Load();
         }
     }
